A coefficient that fails its check shows an error message naming the allowed error and the channel, but that message is frozen when validity is set. If the allowed error or channel name is assigned or corrected afterwards, the view keeps showing the old text, and neither property tells the view that it changed. The message itself is also replaced silently. Make the error text always match the coefficient's current limit, channel and validity, whatever order they are assigned in, and let bound views learn of every change. A coefficient that was never checked must still report no error.

The message a user sees for a failed coefficient is built in exactly one place today, the IsValid setter. It formats Resources.CoefficientErrorToolTip with MaxError and ChannelName as they stand at that instant and stores the result in Error. MaxError and ChannelName are plain auto-properties, so assigning either of them afterwards has no effect on the stored text. The comment in the setter admits this and turns it into a rule for callers: assign those two first, then IsValid.

That rule is easy to break and nothing signals a breach. Suppose MaxError is "0.5", ChannelName is "A" and IsValid is set to false, and then ChannelName becomes "B". Under the present lines Error still holds the text formatted with "A", and no event is raised for the rename. If the order is reversed completely, with IsValid set to false before either string, both arguments are null, string.Format puts nothing in their places, and the message stays without a limit or a channel until someone happens to set IsValid again.

There is a second gap next to the first. When IsValid does rebuild the text, Error is an auto-property with a private setter, so it changes without an event of its own. A tooltip bound directly to Error probably shows whatever it read first. The same applies to a binding that goes through the IDataErrorInfo indexer, which the header comment says returns Error for every column.

The cause is that Error is derived from three inputs but is recalculated for only one of them. So I move the calculation into a private method, UpdateError, and call it from the setters of all three: IsValid, MaxError and ChannelName. In the example above, renaming the channel to "B" now rebuilds the text with "0.5" and "B", and the view hears about both ChannelName and Error. With the reversed order, each later string assignment fills in its own part, and the final message is the same one the recommended order gives.

I considered dropping the stored text and computing Error on every read. It is shorter, but then nothing knows whether the message has actually changed, and I want the event to mean that it has. It would also make the language of the text depend on when it is read, where today it is fixed at the moment it is built. Keeping a backing field preserves that and gives the setter something to compare against.

The trap in any of these designs is the fresh object. A new coefficient has IsValid equal to false simply because that is the default for bool, yet its Error is null, since the setter has never run. If the string setters rebuilt the message unconditionally, merely giving a new coefficient a channel name would mark it as failed. I therefore keep a flag, _isValidAssigned, which the IsValid setter turns on, and UpdateError returns at once while it is off. An unchecked coefficient keeps its null Error however many times its limit or channel is assigned.

A nullable backing field for validity would carry the same information, but the public property has to stay a plain bool, so the getter would need a conversion and readers would have to work out what null means. A separate flag with a comment says it more directly.

Order of events matters a little. Today Error is already up to date when the IsValid notification goes out, and a handler may rely on reading both together. I keep that: the field is stored, the message is refreshed, and only then is IsValid announced. The Error event comes slightly earlier, but by then _isValid already holds the new value, so a handler for either event sees a matching pair. The two string setters follow the same sequence.

The Error setter raises events only when the text differs. Changing the channel on a passing coefficient leaves the message at string.Empty, so only ChannelName is announced. The first IsValid = true moves Error from null to an empty string, which counts as a difference and is announced once; that is harmless to a view. When the text does change I also announce "Item[]", the name WPF uses for indexer bindings. A cell that validates some other column probably asks for its error again only when that column itself is announced, so how the view binds its cells still has to be checked. I do not re-announce other properties on a guess.

One small consequence is worth accepting. If a failed coefficient gets a new limit and then a new channel, the message passes through an intermediate state with the new limit and the old channel, and Error is announced twice. Batching the two would need a new method for callers to use, and the final text is right either way, so I leave it.

For callers the shape stays the same. ChannelCoefficients holds several of these objects in properties and creates them with object initializers; the names, types and public setters it can use are unchanged, so that code keeps compiling, and the order inside an initializer no longer affects the final message. What a subscriber will notice is additional events for MaxError, ChannelName, Error and the indexer, so a handler that reacts to every event regardless of its name will run more often.

Tests should pin down the orderings first: set IsValid to false before and after the two strings, and expect the same text as formatting the resource with the final values. Then a new object with only ChannelName and MaxError assigned must return null from Error. Recording event names should show Error and "Item[]" before IsValid when a check fails, and no Error event when the channel of a passing coefficient changes. Finally, turning a failed coefficient valid must leave Error empty, and a later change of limit must not bring the message back.

@@ -1,7 +1,8 @@
 /*
- * Holds one calculated calibration coefficient for a bound view. Setting Value or IsValid raises
- * PropertyChanged. Setting IsValid also rebuilds Error from a localized message template, and the
- * IDataErrorInfo indexer returns that same Error for every column.
+ * Holds one calculated calibration coefficient for a bound view. Setting Value, IsValid, MaxError
+ * or ChannelName raises PropertyChanged. Setting any of the last three also rebuilds Error from a
+ * localized message template and announces it when the text differs. The IDataErrorInfo indexer
+ * returns that same Error for every column.
  */
 namespace CalibrationUtilityTool.Models
 {
@@ -24,6 +25,19 @@
 
 		private bool _isValid;
 
+		// Stays false until IsValid is first assigned: a coefficient that was never checked has no
+		// error, although _isValid already reads false.
+		private bool _isValidAssigned;
+
+		private string _channelName;
+
+		private string _maxError;
+
+		private string _error;
+
+		// The property name that bindings to an indexer listen for.
+		private const string IndexerName = "Item[]";
+
 		/// <summary>
 		/// Возвращает или задает наименование коэффициента
 		/// </summary>
@@ -32,12 +46,30 @@
 		/// <summary>
 		/// Возвращает или задает наименование канала
 		/// </summary>
-		public string ChannelName { get; set; }
+		public string ChannelName
+		{
+			get { return _channelName; }
+			set
+			{
+				_channelName = value;
+				UpdateError();
+				OnPropertyChanged();
+			}
+		}
 
 		/// <summary>
 		/// Возвращает или задает максимально допускаемую погрешность коэффициента
 		/// </summary>
-		public string MaxError { get; set; }
+		public string MaxError
+		{
+			get { return _maxError; }
+			set
+			{
+				_maxError = value;
+				UpdateError();
+				OnPropertyChanged();
+			}
+		}
 
 		/// <summary>
 		/// Возвращает или задает рабочий коэффициент
@@ -61,14 +93,10 @@
 			set
 			{
 				_isValid = value;
-				// MaxError and ChannelName are read only at this moment, so they must be assigned
-				// before IsValid; changing them later does not refresh the message. Error stays
-				// null until IsValid is first set.
-				Error = value
-					? string.Empty
-					: string.Format(Resources.CoefficientErrorToolTip, MaxError, ChannelName);
-				// Only IsValid is announced; the new Error value gets no change notification of
-				// its own.
+				_isValidAssigned = true;
+				// Error is refreshed before IsValid is announced, so that a handler always reads
+				// a matching pair.
+				UpdateError();
 				OnPropertyChanged();
 			}
 		}
@@ -92,6 +120,20 @@
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// Rebuilds Error from the current IsValid, MaxError and ChannelName. Does nothing until
+		/// IsValid is first assigned, so Error stays null for an unchecked coefficient.
+		/// </summary>
+		private void UpdateError()
+		{
+			if (!_isValidAssigned)
+				return;
+
+			Error = _isValid
+				? string.Empty
+				: string.Format(Resources.CoefficientErrorToolTip, _maxError, _channelName);
+		}
+
 		#endregion
 
 		#region DataErrorInfo
@@ -106,7 +148,20 @@
 		/// <summary>
 		/// Возвращает ошибку свойства <see cref="IsValid"/>, если таковая есть
 		/// </summary>
-		public string Error { get; private set; }
+		public string Error
+		{
+			get { return _error; }
+			private set
+			{
+				if (_error == value)
+					return;
+
+				_error = value;
+				OnPropertyChanged();
+				// The indexer returns Error, so its bindings have to be refreshed as well.
+				OnPropertyChanged(IndexerName);
+			}
+		}
 
 		#endregion
 	}
